The usage check for SDIpos is hard to read and risky to maintain. Seven near-identical parameter reads carry the same uninformative remark, and the same seven names are then repeated in a long missing-value test and again in a long either-or expression. A parameter missed in one of those places would go unnoticed. The explanation beside the check also says every comparison is against 1, which is wrong for 10424. Please simplify this so each parameter is stated once and the explanation matches the behaviour. The used, needs-validation and availability results must stay exactly as they are.

EvaluateFunctionVariables reads seven numeric parameters into seven locals and mentions every local twice more: once in the null test and once in the expression that sets isUsed. Three lists therefore have to agree, and nothing in the code enforces that. If someone adds a parameter to the reads and to the isUsed expression but forgets the null test, a missing value turns into a null dereference instead of a quiet "not used". That is the weakness I want to remove, more than the length of the lines.

The comments make it worse. Every read ends in the same "Safety function" remark, whether it fetches censoringIn1 or safeSpeedRef3, so the remark says nothing. The block above isUsed claims that each comparison is against 1, yet the first operand is safetyFunction.IsGreaterThan(0). With 10424 sub-index 1 at 2 and the other six at 0, the comment suggests the function is unused, while the code sets isUsed to true. The code is what I keep; the comment has to change.

The seven values fall into two groups. safetyFunction stands alone because it has its own comparison. The other six are all treated alike: they must not be null, and any one of them equal to 1 is enough. So I keep safetyFunction as a named local and turn the six into one array called selections. Their addresses come from a small private method, CreateSelectionAddresses, where each parameter appears once with a short remark carrying the name its local has today. The presence test becomes All over that array and the usage test becomes Any, so a parameter added to the list takes part in both automatically.

I also consider a helper that takes an index and a sub-index and does both the address creation and the read. It would be shorter, but it means passing variables to CreateAddress, where today only literals are passed. I would have to check which integer types its parameters have, since a constant converts implicitly to a narrower type and an int variable does not. Keeping the arguments constant at the call avoids that question. The same reasoning rules out a static table of number pairs.

The bare indexes deserve names too. 10436 occurs four times in the reads, and 10426 is used both for censoringIn2 and for the availability lookup at sub-index 3. I introduce private constants named after the existing locals, plus SafeReferenceIndex for the group that holds the direction and speed references. Being compile-time constants, they have no initialisation order to worry about, whichever point in construction the overrides are called from. The availability method changes only in how it spells 10426; it still asks HasParameter about sub-index 3.

With the presence test held in a boolean, the early return is no longer needed. If any value is missing, allValuesPresent is false, so isUsed is false, and the existing line mustBeValidated = isUsed && !isEpcEqualToBin gives false as well. Those are the two values the early branch assigns now. The && in front of the bracket also guarantees that neither IsGreaterThan nor IsEqualTo is called on a null value.

Two inputs show the equivalence. Take 10424 sub-index 1 at 0, 10436 sub-index 1 at 1 and the rest at 0: today safeDirectionRef.IsEqualTo(1) makes isUsed true, and afterwards Any finds the same element and gives true. Now take 10424 sub-index 1 at 2 with 10425 sub-index 1 missing: today the null test sets both flags to false and returns, and afterwards All fails, so both flags are false again, even though 10424 alone would have counted.

One detail matters with LINQ here: Select is lazy, and selections is enumerated up to twice. Without ToArray the storage could be read again for the second pass, and a null 10424 would skip the other reads altogether. Materialising the array keeps it at one read per parameter, always seven, in the present order. The six addresses are now created together before their reads rather than alternating with them, which should not matter as long as creating an address has no side effects; that is probably the case.

The class is constructed from the model factory with the tool base and the two storages, and that signature stays untouched. A test should pin each of the six selections alone at 1 as used, a selection alone at 2 as not used, 10424 at 2 as used, each of the seven missing in turn as neither used nor needing validation, and mustBeValidated following isEpcEqualToBin when the function is used.

@@ -5,6 +5,7 @@
  * base and set the inherited isUsed, mustBeValidated and isFunctionAvailable flags.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Data;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -15,6 +16,12 @@
 {
     public class SDIPosFunction : BaseSafetyFunction
     {
+        // Indexes of the parameters that decide on usage and availability.
+        private const int SafetyFunctionIndex = 10424;
+        private const int CensoringIn1Index = 10425;
+        private const int CensoringIn2Index = 10426;
+        private const int SafeReferenceIndex = 10436;
+
         public SDIPosFunction(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
         {
             this.binParameterValueStorage = binParameterValueStorage;
@@ -33,27 +40,19 @@
 
         protected override void EvaluateFunctionVariables()
         {
-            INumber safetyFunction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10424, 1)); //Safety function
-            INumber censoringIn1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10425, 1)); //Safety function
-            INumber censoringIn2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10426, 1)); //Safety function
-            INumber safeDirectionRef = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10436, 1)); //Safety function
-            INumber safeSpeedRef1 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10436, 2)); //Safety function
-            INumber safeSpeedRef2 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10436, 3)); //Safety function
-            INumber safeSpeedRef3 = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10436, 4)); //Safety function
+            INumber safetyFunction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafetyFunctionIndex, 1));
+            INumber[] selections = CreateSelectionAddresses()
+                .Select(address => parameterValueStorage.GetNumericValue(address))
+                .ToArray();
 
             // A single missing value among the seven forces both flags to false, whatever the
             // others hold.
-            if (safetyFunction == null || censoringIn1 == null || censoringIn2 == null || safeDirectionRef == null || safeSpeedRef1 == null || safeSpeedRef2 == null || safeSpeedRef3 == null)
-            {
-                isUsed = false;
-                mustBeValidated = false;
-                return;
-            }
+            bool allValuesPresent = safetyFunction != null && selections.All(selection => selection != null);
 
-            // Unlike SDIneg, each comparison here is against 1: 10424 and 10425 are read at
-            // sub-index 1, and 10426 sub-index 1 and all four 10436 sub-indexes must equal 1. For
-            // example, 10424 sub-index 1 at 0 with 10436 sub-index 1 at 1 still marks it used.
-            isUsed = safetyFunction.IsGreaterThan(0) || censoringIn1.IsEqualTo(1) || censoringIn2.IsEqualTo(1) || safeDirectionRef.IsEqualTo(1) || safeSpeedRef1.IsEqualTo(1) || safeSpeedRef2.IsEqualTo(1) || safeSpeedRef3.IsEqualTo(1);
+            // Unlike SDIneg, the six selections are compared against 1, and any one of them is
+            // enough. 10424 sub-index 1 already counts when it is above 0. For example, 10424
+            // sub-index 1 at 0 with 10436 sub-index 1 at 1 still marks it used.
+            isUsed = allValuesPresent && (safetyFunction.IsGreaterThan(0) || selections.Any(selection => selection.IsEqualTo(1)));
 
             // Validation is needed only when the function is used and isEpcEqualToBin is false.
             mustBeValidated = isUsed && !isEpcEqualToBin;
@@ -63,7 +62,7 @@
         {
             // The address is the same as in SDIneg, so both functions are available or unavailable
             // together.
-            IIndexAddress functionAvailabilityParameter = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10426, 3); //Safety function
+            IIndexAddress functionAvailabilityParameter = toolBase.ModelFactory.CreateAddress<IIndexAddress>(CensoringIn2Index, 3);
             isFunctionAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(functionAvailabilityParameter);
         }
 
@@ -78,6 +77,20 @@
                 new SDIPosNegativeFromStandStillTest(toolBase, parameterValueStorage, this),
             };
         }
+
+        // Parameters that mark the function as used when any one of them equals 1.
+        private IIndexAddress[] CreateSelectionAddresses()
+        {
+            return new IIndexAddress[]
+            {
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(CensoringIn1Index, 1), //Censoring in 1
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(CensoringIn2Index, 1), //Censoring in 2
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafeReferenceIndex, 1), //Safe direction ref
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafeReferenceIndex, 2), //Safe speed ref 1
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafeReferenceIndex, 3), //Safe speed ref 2
+                toolBase.ModelFactory.CreateAddress<IIndexAddress>(SafeReferenceIndex, 4), //Safe speed ref 3
+            };
+        }
     }
 
 }
